Playing an animation that runs over several rows of a sprite sheet means every caller has to turn its own frame counter into a row and a column before drawing. Let a sprite be drawn from one running frame number, counted left to right and then down, looping past either end of the sheet. Also let callers read how many frames the sheet holds. Existing draw calls must behave as they do today.

The full Draw takes number for the row and steps for the column, and multiplies them by Height and Width to build the source rectangle. An animation usually holds neither of these; it holds one counter that goes up over time. The sprite has the two figures needed to convert it, Number rows and Steps columns, but leaves the arithmetic to whoever draws. Nothing in this method limits the column to the row either, so a plain counter passed as steps runs off the right-hand edge instead of moving down a row.

Take a sheet of 16 by 24 frames with Steps 4 and Number 2. Passing number 0 and steps 5 today asks for a rectangle starting at x 80, y 0, although the four columns end at x 64. With a running frame of 5, the row is 5 / 4 = 1 and the column is 5 % 4 = 1, so the rectangle starts at x 16, y 24, which is the sixth frame.

I considered making the existing method spill extra columns into the next row, but that would change what current arguments draw, and someone may be reading outside the grid on purpose. A separate overload with a single frame argument leaves that path alone. It has eight parameters against the existing nine, so the compiler can tell the two apart by argument count. It hands the computed row and column to the full Draw, so the rectangle, origin and tint still come from one place. FrameCount is computed from Number and Steps on each read, because both are public fields and a stored total could go stale.

Wrapping belongs in the overload because looping is the normal use of such a counter. In C# the remainder keeps the sign of the left operand, so -1 % 8 is -1, and I have to add the count back to get 7, the last frame, at row 1 and column 3. That makes playing backwards work too. A frame of 8 comes back to 0. The other trap is a count of zero, which probably arises when the frame size is larger than the texture and the integer division gives no whole row or column. A remainder by zero would throw in the middle of a draw, so in that case I fall back to row 0, column 0, still with the caller's tint, effects and other arguments.

Tests should pin the mapping for 0, 3, 4, 7, 8 and -1 on a sheet of four columns and two rows, since those cover the row change and both ends. A single-frame sprite should give row 0, column 0 for any frame, and a sheet with a zero count should not throw. A call with explicit number and steps should still produce the same rectangle as now.

@@ -17,6 +17,11 @@
         public int Number;
         //horizontal
         public int Steps;
+        //whole frames on the sheet, all rows together.
+        public int FrameCount
+        {
+            get { return Number * Steps; }
+        }
 
         /// <summary>
         /// The whole texture is one frame; integer division means a 7 x 5 texture gets origin (3,
@@ -67,6 +72,29 @@
             batch.Draw(Texture, position, new Rectangle(steps * Width, number * Height, Width, Height), color, rotation, TextureCenter, scale, effects, depth);
         }
 
+        /// <summary>
+        /// frame counts from 0, left to right along a row and then down to the next one. It wraps
+        /// past either end of the sheet, so a running animation counter can be passed as it is.
+        /// </summary>
+        public void Draw(SpriteBatch batch, Vector2 position, Color color, float rotation, float scale, SpriteEffects effects, float depth, int frame)
+        {
+            int count = FrameCount;
+            // A frame size larger than the texture leaves no whole frame to wrap around.
+            if (count == 0)
+            {
+                Draw(batch, position, color, rotation, scale, effects, depth, 0, 0);
+                return;
+            }
+
+            // % keeps the sign of frame, so -1 has to be moved up to the last frame.
+            int index = frame % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            Draw(batch, position, color, rotation, scale, effects, depth, index / Steps, index % Steps);
+        }
+
         public void SetData(UInt32[] array)
         {
             Texture.SetData(array);
